The hour-with-tick output only exists in a 12-hour, two-digit form ("hhtick"). Displays that run on a 24-hour clock, or that want the hour without a leading zero, cannot use the tick suffix at all. Asking for "HHtick" today gives a jumble such as "14Pick", because the text is passed straight to .NET as a custom format. The converter should also accept "HHtick" (24-hour, two digits), "htick" (12-hour, no leading zero) and "Htick" (24-hour, no leading zero). These should use the same minute-band suffix, and "hhtick" should behave exactly as it does now.

Convert checks the format from values[1] against exactly one magic string, "hhtick". When it matches, the format becomes "hh" and hhtickdetected is set. After formatting, the minutes are read back and a suffix from "" to ".4" is appended, one step for each 12-minute band. Every other format string goes straight to dt.ToString with the invariant culture.

That is why the tick display is tied to a 12-hour, zero-padded hour. Nothing selects the 24-hour hour, and nothing drops the leading zero. A binding that writes "HHtick" does not fail cleanly either. The whole string is treated as a .NET custom format: "HH" is the 24-hour hour, "t" is the first letter of the AM/PM designator, and "i", "c" and "k" are copied literally. At 14:37 the result is "14Pick", which is plainly garbage. "htick" at 09:05 gives "9Aick" the same way.

I want the tick to combine with the four hour specifiers .NET already has: hh, HH, h and H. A user will guess these names straight away because they mirror the standard letters with "tick" added. The comparison stays ordinal and case-sensitive, which is how a C# switch on strings behaves, so "hhtick" and "HHtick" remain distinct. The 12-hour versus 24-hour meaning follows the case of the letter, as it does in .NET.

One option is to strip any trailing "tick" from any format, so that something like "dd HHtick" would also work. I am not doing that. It would change the output of any existing format that happens to end in those letters. The converter is also described as a special format for the hour, not a general suffix mechanism. An explicit list of four strings keeps every other format string going to ToString exactly as it does today.

The single-letter cases need care. A one-character format string is read by .NET as a standard format specifier, not a custom one. Plain "h" is not a standard specifier, so ToString would throw, the catch would swallow it, and the binding would show "". Plain "H" fails the same way. So "htick" must map to "%h" and "Htick" to "%H". The percent sign marks a lone custom specifier. The doubled forms map to "hh" and "HH" with no prefix needed.

I am replacing the if with a switch on format that has one case per special string. Each case sets the .NET format and sets hhtickdetected. A format that matches no case leaves both untouched. I am keeping the flag's name: it is a local, and it still means "append the tick". The minute handling after ToString does not change. It reads the minutes from the DateTime, not from the formatted hour, so it works the same whichever hour specifier was used.

Two comments become wrong and need fixing. The header says the special format is "hhtick" and gives the 12-hour hour. It has to list all four strings and say which hour each one gives. The comment above the minute read gives the 14:37 example only for "hhtick", and I am extending it with the 24-hour result. The comment above the old if describes a single swap to "hh", and it is replaced along with the if.

Worked values follow. At 14:37, "hhtick" gives "02.3" both now and afterwards. "HHtick" goes from "14Pick" to "14.3", and "htick" goes to "2.3". At 09:05, "Htick" goes from "9Aick" to "9", because 5 minutes falls in the first band and adds nothing. "hhtick" at that time still gives "09".

For tests, I want to pin down that "hhtick" output is unchanged at several minute values. Each new variant should be checked at the band edges: minutes 0, 11, 12, 47, 48 and 59. Midnight and noon should be covered for both the 12-hour and 24-hour forms: "htick" at 00:00 is "12" and "Htick" is "0". A lowercase-insensitive lookalike such as "HHTICK" should still be treated as an ordinary format string. The empty-input and unparsable-date paths should still return "".

@@ -1,7 +1,9 @@
 /*
  * Formats a date-time string from values[0] using the .NET format string in values[1] and
- * invariant-culture output, for a WPF multi-binding. The special format "hhtick" gives the 12-hour
- * hour followed by a suffix that counts elapsed fifths of the hour. Any parse or format failure
+ * invariant-culture output, for a WPF multi-binding. The special formats "hhtick", "HHtick",
+ * "htick" and "Htick" give the hour (12-hour for h, 24-hour for H, zero-padded to two digits
+ * when the letter is doubled) followed by a suffix that counts elapsed fifths of the hour.
+ * Any parse or format failure
  * returns "" rather than throwing.
  */
 using System;
@@ -23,10 +25,30 @@
             // "".
             string thedatetimevalue = (string)values[0];
             string format = (string)values[1];
-            // "hhtick" is not a .NET format, so it is swapped for "hh" and remembered by the flag.
-            if (format == "hhtick") {
-               format = "hh";
-               hhtickdetected = true;
+            // The tick formats are not .NET formats, so each is swapped for its hour specifier and
+            // remembered by the flag. A lone "h" or "H" would be read as a standard format and
+            // throw, so the single-letter forms get the "%" custom-specifier prefix.
+            switch (format) {
+               case "hhtick": {
+                     format = "hh";
+                     hhtickdetected = true;
+                     break;
+                  }
+               case "HHtick": {
+                     format = "HH";
+                     hhtickdetected = true;
+                     break;
+                  }
+               case "htick": {
+                     format = "%h";
+                     hhtickdetected = true;
+                     break;
+                  }
+               case "Htick": {
+                     format = "%H";
+                     hhtickdetected = true;
+                     break;
+                  }
             }
             // DateTime.Parse reads the input with the current culture, while the output below uses
             // the invariant culture.
@@ -35,7 +57,8 @@
             if (hhtickdetected) {
                string tick = "";
                // The minutes are read back from the formatted "mm" text. Each 12-minute band adds
-               // one tenth: 14:37 gives "02.3", because 37 falls in the 36 to 47 band.
+               // one tenth: 14:37 gives "02.3" with "hhtick" and "14.3" with "HHtick", because 37
+               // falls in the 36 to 47 band.
                int mins = int.Parse(dt.ToString("mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                switch (mins) {
                   case var n when n >= 0 && n < 12: {
